When the prescription form is opened from a sales screen with a second (herbal) receipt number, OK saves the patient record under both numbers. Delete, however, removes only the main one and leaves the paired copy behind. Delete should also remove that copy, and the confirmation should name both numbers.

Today btnOk_Click writes the record for txtID and then, when txtIDChs holds more than five characters, writes a second copy whose ConsumptionID is swapped to that number. btnDelete_Click only knows about txtID. It checks the 14-character length, asks for confirmation naming txtID.Text, calls registerPrescribeFCD.Delete(txtID.Text) and resets the form. The copy saved under txtIDChs is never removed. It would reappear later on a lookup of the herbal receipt, even though the user deleted the prescription.

I want Delete to mirror the save path. Before asking, I compute whether a paired copy exists. That means txtIDChs is longer than five characters, the same test btnOk_Click uses, and IsExistRegisterPrescribe returns true for it. If both hold, the confirmation names both numbers and both are deleted after OK. Otherwise the prompt and behaviour stay exactly as they are. Checking existence first, rather than calling Delete blindly on the second number, keeps the prompt honest: it only names a second receipt that really has a record. It also avoids depending on how the facade behaves when asked to delete something absent. I capture the number in a local before Clear runs, because Clear empties txtIDChs.

Edge cases: txtIDChs is only filled by the sales-screen constructor, and Clear empties it after any save, delete or Enter lookup. So the second deletion can only happen on a form opened from a sale whose record already exists. The extra existence check runs even if the user then cancels. It is a read, and any exception it throws lands in the existing catch block with the usual message box. I also extend the comment in btnOk_Click and the method summary so they describe the paired delete.

Example: opened with id "X1234567890123" and idChs "C00012", with records for both. Today the prompt names only [X1234567890123] and the C00012 record survives. After the change the prompt names both, and both records are deleted. With idChs "" the prompt and the single Delete call are unchanged. A test should check both of these cases, plus a six-character idChs that has no saved record, which must also behave as today.

@@ -378,7 +378,8 @@
                     }
                     // A second receipt number longer than five characters gets its own copy of the
                     // same patient data. Only ConsumptionID is swapped, then the same
-                    // update-or-insert choice is made.
+                    // update-or-insert choice is made. btnDelete_Click removes this copy together
+                    // with the main record.
                     if (txtIDChs.Text.Length > 5)
                     {
                         RegisterPrescribe register = ToUIRegisterPrescribe();
@@ -524,7 +525,8 @@
 
         /// <summary>
         /// Deletes the record for the 14-character number shown, but only after an OK/Cancel
-        /// confirmation. The form is then reset as after a save.
+        /// confirmation. A second receipt number saved alongside it by btnOk_Click is deleted
+        /// too when a record exists for it. The form is then reset as after a save.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -532,10 +534,21 @@
             {
                 if (txtID.Text.Length == 14)
                 {
-                    if (MessageBox.Show(string.Format("是否确定删除消费单号为[{0}]处方登记？", txtID.Text),
+                    // The paired copy only exists for a second receipt number longer than five
+                    // characters, the same test btnOk_Click uses. Read it before Clear empties it.
+                    string idChs = txtIDChs.Text;
+                    bool hasChs = idChs.Length > 5 && registerPrescribeFCD.IsExistRegisterPrescribe(idChs);
+                    string prompt = hasChs
+                        ? string.Format("是否确定删除消费单号为[{0}]和[{1}]处方登记？", txtID.Text, idChs)
+                        : string.Format("是否确定删除消费单号为[{0}]处方登记？", txtID.Text);
+                    if (MessageBox.Show(prompt,
                     "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                     {
                         registerPrescribeFCD.Delete(txtID.Text);
+                        if (hasChs)
+                        {
+                            registerPrescribeFCD.Delete(idChs);
+                        }
                         Clear();
                         txtID.Enabled = true;
                     }
